On a network with many printers, the printer selection page lists every one that discovery returns, and the user can only scroll through them. Let the page take filter text that narrows the list. A printer stays listed when every typed word occurs, ignoring case, in its model name, IP address, hardware address or host name.

The page should be able to clear the filter and to tell when it matches nothing. Each page load starts unfiltered, and the filter must not change while device selection is locked. A printer hidden by the filter must never be installed. With no filter, everything behaves as today.

The view model exposes the discovered printers through DiscoveredPrinters, which simply returns m_discoveredPrinters. The list rebuild ends by setting IndexSelection to 0 and raising a notification for it. Nothing in between takes any text from the user, so the page has no way to show less than the whole collection. For a handful of printers that is fine. On a large site the user has to hunt for one row among many, and the selection sits on the first row, which may well be the wrong printer.

The need is therefore a piece of state on this view model that the page can bind to, plus the rule deciding which printers pass. I want the text kept exactly as typed so a text box can bind to it both ways, and the split terms kept next to it so the rule does not split the string again for every printer. Both start out empty, which has to mean no filtering at all.

The obvious alternative is to filter while m_discoveredPrinters is being filled, leaving rejected printers out of the collection. I don't like that. Every keystroke would mean emptying and refilling a bound collection, and the selection would be lost each time even when the chosen printer still matches. It would also change what DiscoveredPrinters contains, and other code may read it as the full set. The file already imports System.Windows.Data, and the default collection view offers a Filter predicate that hides rows without touching the source. Setting that predicate refreshes the view, and printers added later go through it as well, so a rebuild needs no second filtering step.

For the matching rule I split on white space and require every term to occur in at least one of four columns: ModelName, IPv4Address, HardwareAddress and HostName. Treating the whole text as one phrase would be simpler, but a user who knows the floor and the kind of printer could not combine them. Letting any single term be enough would make the list grow as more is typed, which is the opposite of narrowing.

I compare with OrdinalIgnoreCase, because these are identifiers and addresses and culture rules would only bring surprises. I pass each column as an object through Convert.ToString, which yields an empty string for null. A printer without a host name then just fails to match on that column instead of throwing. It also keeps the rule independent of whether an address is held as a string or as some other type, which I would otherwise have to check.

Take two printers: the first has model "Laser 200", address 10.0.0.9 and host "floor2-a", the second model "Ink 50", address 10.0.0.12 and host "floor2-b". Under the present lines both are in the collection and nothing the user types can change that. With the new property set to "floor2 INK", the terms are "floor2" and "INK". The first printer contains "floor2" but "INK" occurs in none of its columns, so it is hidden. The second has "floor2" in its host name and "Ink" in its model, so it stays. With only "floor2" both stay.

Selection needs the most care. Suppose the first printer is selected when "floor2 INK" arrives. It is now hidden, so m_selectedDevice must not keep pointing at it. I clear the selected device, set IndexSelection to 0 and raise the notification, the same way the rebuild returns to the first row. The bound list then probably writes its first visible row back into SelectedDevice. That depends on the page's bindings and should be checked there.

If the selected printer still passes, I leave it alone, so narrowing around the right printer never moves the user off it. If nothing is selected, for example because the previous text matched no printer, I also go back to row 0. Otherwise, widening the text again would leave a filled list with no row chosen.

Clearing the field is not quite enough to keep a hidden printer from being installed. IsValid currently accepts any non-null m_selectedDevice once InstallManager exists, and hands it over as NetworkDeviceToInstall. SelectedDevice could be assigned from elsewhere, or remain from before a rebuild whose new list has no match. So IsValid should also ask whether the selected device passes the filter. With "floor2 INK" active and the first printer somehow still selected, the present condition yields true and would install it; the new condition yields false. With no terms the rule returns true straight away, so unfiltered validation gives the same answer as now.

A filter can also hide everything, and an empty list on a discovery page looks exactly like a failed discovery. I want a boolean the page can use to show a different message. It is true only when there are terms, there are discovered printers, and none of them passes. If discovery found nothing, it stays false, since the filter is not to blame. Its value can change both when the text changes and when the list is rebuilt, so both places have to raise it.

The lock matters too. DisableDeviceSelection exists to stop the user changing the device, and a filter change can move the selection. If the text were accepted during the lock, the lock could be bypassed through the text box. I refuse the new value in that state but still raise the notification, so a bound text box falls back to the text actually in force.

Loading the page already resets NextPage and the lock so that choices from an earlier visit do not linger. The filter belongs in that group, because returning to a list silently narrowed by old text would be confusing. The order matters: the lock has to be released first, or the setter would refuse to clear the text. When the text is already empty the setter returns before touching the collection view, so a load without a filter does nothing extra.

Existing callers are unaffected. The code that sets up the pages assigns NetworkPathNextPage and WirelessPathNextPage from other pages' names, and neither property changes. Everything else is additive, and the page itself still needs a text box bound to the new property before users see any difference.

Tests should pin down the two-printer example, including mixed case, extra spaces and a null host name. They should check that a matching selection survives a new filter, that a hidden one is dropped and makes IsValid return false, and that null text counts as empty. They should also cover the refusal while the list is locked, the reset on load after a locked visit, and the no-match flag staying false when discovery returned no printers.

@@ -1,7 +1,8 @@
 /*
  * Drives the printer selection page. It lists the printers that InstallManager discovered, sorts
- * them by column on request and, on validation, hands the chosen printer to InstallManager for
- * install. On each load NextPage starts on the network path. It switches to the USB disconnect
+ * them by column and narrows them by filter text on request and, on validation, hands the chosen
+ * printer to InstallManager for install. On each load the filter is emptied and NextPage starts
+ * on the network path. It switches to the USB disconnect
  * page when the shared connection state demands an interactive USB switch that has not happened
  * yet, or when a SmartInstall device is seen during a network setup. In that second case a thread
  * pool check restores the earlier page if the device turns out to be gone. ContinueWifiSetup marks
@@ -47,6 +48,12 @@
         private ObservableCollection<Installer_NetworkPrinter> m_discoveredPrinters =
             new ObservableCollection<Installer_NetworkPrinter>();
         private Installer_NetworkPrinter m_selectedDevice;
+        /// <summary>
+        /// m_filterText is the filter as typed and m_filterTerms holds the words it splits into.
+        /// No terms means that every printer is listed.
+        /// </summary>
+        private string m_filterText = string.Empty;
+        private string[] m_filterTerms = new string[0];
         /// <summary>
         /// This stays NetworkWired until OnPageLoad copies InstallManager.ConnectionSelection into
         /// it.
@@ -106,6 +113,60 @@
         }
 
         /// <summary>
+        /// Text that narrows the listed printers. It is split at white space, and a printer stays
+        /// listed only when every term occurs, ignoring case, in its model name, IP address,
+        /// hardware address or host name. Empty text lists every printer.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_filterText)
+                {
+                    return;
+                }
+
+                // A new filter can move the selection, so it is refused while the list is locked.
+                // The notification then puts the text still in force back into the view.
+                if (!DisableDeviceSelection)
+                {
+                    m_filterText = text;
+                    m_filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilter();
+                }
+                RaisePropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// True when printers were discovered but the filter hides all of them. It stays false
+        /// when the discovery itself found nothing.
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get
+            {
+                if (m_filterTerms.Length == 0 || m_discoveredPrinters.Count == 0)
+                {
+                    return false;
+                }
+                foreach(Installer_NetworkPrinter printer in m_discoveredPrinters)
+                {
+                    if (MatchesFilter(printer))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Device that is selected.
         /// </summary>
         public Installer_NetworkPrinter SelectedDevice
@@ -163,10 +224,12 @@
         /// </summary>
         public override void OnPageLoad()
         {
-            // NextPage and the selection lock are reset on every load, so choices from an earlier
-            // visit or from ContinueWifiSetup do not carry over.
+            // NextPage, the selection lock and the filter are reset on every load, so choices from
+            // an earlier visit or from ContinueWifiSetup do not carry over. The lock goes first
+            // because FilterText refuses changes while it is set.
             NextPage = NetworkPathNextPage;
             DisableDeviceSelection = false;
+            ClearFilter();
             if(InstallManager != null)
             {
                 // Example: when the state has FORCE_INTERACTIVE but not USBSW_DISCONNECTED, Next
@@ -286,6 +349,8 @@
             }
             IndexSelection = 0;
             RaisePropertyChanged("IndexSelection");
+            // The filter stays in force for the new list, which may hold no match for it.
+            RaisePropertyChanged("HasNoFilterMatch");
         }
 
         public void PreviousPageOverride()
@@ -299,6 +364,79 @@
         public void SearchAgain()
         {
             RaisePropertyChanged("SearchAgain");
+        }
+
+        /// <summary>
+        /// Empties the filter so that every discovered printer is listed again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the view is filtered; the bound collection keeps every discovered printer. A
+        /// selection that still matches is kept, otherwise it goes back to the first listed row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(DiscoveredPrinters);
+            if (view != null)
+            {
+                // Setting the filter also refreshes the view.
+                if (m_filterTerms.Length == 0)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = new Predicate<object>(MatchesFilter);
+                }
+            }
+
+            if (m_selectedDevice == null || !MatchesFilter(m_selectedDevice))
+            {
+                SelectedDevice = null;
+                IndexSelection = 0;
+                RaisePropertyChanged("IndexSelection");
+            }
+            RaisePropertyChanged("HasNoFilterMatch");
+        }
+
+        /// <summary>
+        /// Example: "floor2 ink" keeps a printer whose host name contains "floor2" and whose model
+        /// name contains "Ink".
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (m_filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            Installer_NetworkPrinter printer = item as Installer_NetworkPrinter;
+            if (printer == null)
+            {
+                return false;
+            }
+
+            foreach(string term in m_filterTerms)
+            {
+                if (!ContainsTerm(printer.ModelName, term) &&
+                    !ContainsTerm(printer.IPv4Address, term) &&
+                    !ContainsTerm(printer.HardwareAddress, term) &&
+                    !ContainsTerm(printer.HostName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(object columnValue, string term)
+        {
+            // Convert.ToString turns a missing value into an empty string, which matches no term.
+            return Convert.ToString(columnValue).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -375,8 +513,8 @@
         {
             // Validation has a side effect: when a device is selected it is handed to
             // InstallManager as the network device to install. The result is false when there is
-            // no manager or no selection.
-            if ((InstallManager != null) && (m_selectedDevice != null))
+            // no manager, no selection or a selection that the filter hides.
+            if ((InstallManager != null) && (m_selectedDevice != null) && MatchesFilter(m_selectedDevice))
             {
                 InstallManager.NetworkDeviceToInstall = m_selectedDevice;
                 return true;
